Reading the display name of a script library document does the full work on every read: it parses the path and joins a new string, even when the file name has not changed. A title is the sort of value a user interface reads repeatedly, so this is needless garbage. Repeated reads should be cheap, while the title text stays exactly the same and follows every file name change immediately.

The DisplayName getter is one expression. It tests FileName with String.IsNullOrWhiteSpace, takes either "[No name]" or the result of Path.GetFileNameWithoutExtension, and joins that to "Library - ". Nothing is kept, so each read scans the path, allocates the bare name and then allocates the joined title. The result depends on FileName alone, which changes rarely compared with how often a title is likely to be read. The main window stores the opened library as its CurrentDocumentData, so its title is probably read through bindings or window refreshes; how often that happens still has to be checked. Each read is small, and the gain is fewer short-lived strings rather than a visible jump in speed.

I keep the last title together with the file name it was built from, and rebuild only when the two no longer belong together. The obvious alternative is to compute the title when FileName is assigned, but that property belongs to the base class, and hooking its setter would tie this class to how the base stores and announces the name. Comparing at read time needs no cooperation from whatever assigns FileName, so no assignment can leave a stale title behind. Trimming the path handling by hand would save at most an intermediate string and would risk drifting from the rules of Path.

With FileName set to "lib/util.pyd", the present getter gives "Library - util" and builds a new string for it every time. Under the new getter the first read gives the same text, and the second returns the same string object after one comparison. If FileName then becomes "lib/math.pyd", the comparison fails and the next read gives "Library - math". The comparison is ordinal, so a change of case alone, such as "lib/Util.pyd", also rebuilds the title.

A new library made through CreateNewScriptLibrary probably starts without a file name. A null file name equals the initial value of the remembered one, so the names alone cannot tell whether a title exists; the null test on the title covers that, and the first read gives "Library - [No name]" as today. If Path rejects a name and throws, neither field has been assigned yet, so the next read tries again and throws again instead of returning an older title. The two fields are not synchronised. I accept that because a document is probably used only from the user interface thread, though that assumption deserves a check.

A test should pin down the text for a normal path, for null and for a blank name, then change FileName after a read and expect the new title. Two reads with an unchanged name should return the same reference, which proves that the work is skipped. The header comment should also mention that the title is reused, since a later change that makes it depend on anything besides FileName would have to extend the comparison.

@@ -2,7 +2,8 @@
  * A script document variant for script libraries. It opens a stored library script with the same
  * access check and clean state as ScriptDocumentData.OpenScript, and shows a 'Library - ' title.
  * It saves stored libraries through SaveCommonScriptTo rather than SaveScriptTo. Its standalone
- * save path matches the base class.
+ * save path matches the base class. The title is built once per file name and reused until
+ * FileName changes, so it must not depend on anything else.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +19,29 @@
 {
     public class ScriptLibraryDocumentData : ScriptDocumentData
     {
+        // The last title built by DisplayName and the file name it was built from. A null title
+        // means that none has been built yet.
+        private string libraryTitle;
+        private string titleFileName;
+
         public override string DisplayName
         {
             // Same naming rule as the base class: for example, 'lib/util.pyd' gives 'Library -
             // util'.
-            get { return "Library - " + (String.IsNullOrWhiteSpace(FileName) ? "[No name]" : Path.GetFileNameWithoutExtension(FileName)); }
+            get
+            {
+                string fileName = FileName;
+                // Compare on every read instead of relying on a change notification, so that any
+                // assignment to FileName is picked up.
+                if (libraryTitle == null || !String.Equals(titleFileName, fileName, StringComparison.Ordinal))
+                {
+                    // Path may throw here. The fields are assigned only after the title is built.
+                    string title = "Library - " + (String.IsNullOrWhiteSpace(fileName) ? "[No name]" : Path.GetFileNameWithoutExtension(fileName));
+                    titleFileName = fileName;
+                    libraryTitle = title;
+                }
+                return libraryTitle;
+            }
         }
 
         /// <summary>
